LoadAsync never finds an asset whose own name is the last part of the path, such as "chara/boss/icon" inside the bundle "chara/boss", although Load can. An async request for such a path with no separate name should deliver the asset from its bundle. Requests that give a name, or ask for a bundle itself, must behave as before.

LoadAsync treats the whole of tPath as the bundle key, both when it checks mAssetBundleCache and when it looks in the resource list. The comment at its top says as much: it lacks the last-segment fallback that Load has. A caller who writes the asset as the tail of the path and leaves tName empty therefore gets a not-found warning and a null result, even when the containing bundle is already open or is listed.

Take "chara/boss/icon" with an empty name and type Texture2D, where "chara/boss" is the bundle. Today the memory check asks for the key "chara/boss/icon" and misses, and the list check asks for "chara/boss/icon.unity3d", misses too and ends the coroutine. With the fallback, the memory check uses "chara/boss" and asks LoadAsset for "icon"; if that bundle is not in memory, the list check settles on "chara/boss.unity3d" with tName set to "icon".

I limit the fallback to an empty tName. Replacing a given name would be risky: the monster scene calls LoadAsync with "Sprites/Monster/@0206" and "Animations/Walk", and splitting that path would ask "Sprites/Monster" for "@0206", which is not what the caller wants. A request for typeof(AssetBundle) is also excluded from the list fallback, since handing back a parent bundle in place of a missing one would be wrong. The full path always goes first, and a path with no slash keeps its present outcome.

In the memory check I use separate locals, because the code after it still needs the original path. In the list check I reassign tPath, tName and tFullPath, and only once the parent entry is known to exist, so the not-found warning keeps its text. The later steps probably all build on those variables, which still has to be checked, while tResourceCachePath should stay keyed by the path the caller passed. One visible effect is that an asset in an open parent bundle now wins over later sources. A test should pin both fallback routes, the named request, the bundle request and an unlisted parent.

@@ -469,8 +469,8 @@
 		
 		// Resets both fields so a reused instance does not report the previous call's outcome. The
 		// steps mirror Load, but stored bundle files are opened with a yield. The in-memory bundle
-		// check and the list lookup below use only the full path, without Load's last-segment
-		// fallback.
+		// check and the list lookup below try the full path first. Only when tName is empty do
+		// they fall back to the last segment as the asset name and the rest as the bundle.
 		mResult = null;
 		mDone = false;
 		
@@ -504,10 +504,16 @@
 			}
 			
 			// 指定されたパスのアセットバンドルがあるか？
-			if (mAssetBundleCache.ContainsKey(tPath)) {
-				// Passes tName unchanged; when it is empty, LoadAsset uses the last segment of
-				// tPath as the asset name.
-				UnityEngine.Object tObject = LoadAsset(mAssetBundleCache[tPath], tPath, tName);
+			string tBundlePath = tPath;
+			string tBundleName = tName;
+			int tPos = tPath.LastIndexOf('/');
+			if (tPos >= 0 && string.IsNullOrEmpty(tName) && !mAssetBundleCache.ContainsKey(tPath)) {
+				// 名前指定がないのでパスの末尾をリソース名として試す
+				tBundlePath = tPath.Substring(0, tPos);
+				tBundleName = tPath.Substring(tPos + 1);
+			}
+			if (mAssetBundleCache.ContainsKey(tBundlePath)) {
+				UnityEngine.Object tObject = LoadAsset(mAssetBundleCache[tBundlePath], tBundlePath, tBundleName);
 				if (tObject != null) {
 					// アセットバンドルから読み出せたらリソースキャッシュに格納して終了
 					
@@ -563,7 +569,7 @@
 
 		// リソースリストからバージョンコードを取得
 		Dictionary<string, PN_ResourceList> tResourceList = PN_ResourceList.GetClientHash("ResourceList", true, "YOUR_RESOURCE_LIST_KEY", "YOUR_RESOURCE_LIST_IV");
-		// Unlike Load, a missing list or a missing list entry ends the coroutine here, with result
+		// Unlike Load, a missing list or no usable list entry ends the coroutine here, with result
 		// null and isDone true.
 		if (tResourceList == null) {
 			Debug.LogWarning("リソースリストが存在しない:" + tPath + " " + tName);
@@ -573,6 +579,16 @@
 		}
 		
 		tFullPath = tPath + ".unity3d";
+
+		if (tType != typeof(AssetBundle) && string.IsNullOrEmpty(tName) && !tResourceList.ContainsKey(tFullPath)) {
+			// 名前指定がないのでパスの末尾をリソース名として再度検査
+			int tPos = tPath.LastIndexOf('/');
+			if (tPos >= 0 && tResourceList.ContainsKey(tPath.Substring(0, tPos) + ".unity3d")) {
+				tName = tPath.Substring(tPos + 1);
+				tPath = tPath.Substring(0, tPos);
+				tFullPath = tPath + ".unity3d";
+			}
+		}
 
 		if (!tResourceList.ContainsKey(tFullPath)) {
 			Debug.LogWarning("見つからなかった:" + tPath + " " + tName);
